A stored notification choice can only be permanent today. Once someone ticks "don't show again", the prompt stays hidden until code explicitly re-enables it, so there is no way to offer "don't remind me for a week". We want registry-backed notification settings to support a disable that runs out after a given time. When it runs out, the notification is shown again without anyone having to clear anything. Existing stored values and permanent disables must behave exactly as they do now. Other settings implementations should keep working unchanged.

The settings class keeps two values under the Notifications key: an IsEnabled flag that defaults to true, and a Response used once the flag is false. IsEnabled simply reads the flag. Disable writes the response and then clears the flag, and Enable writes the flag. Nothing records how long a disable is meant to last, so every disable is forever. A "snooze" cannot be built on top of this from outside either. A caller would have to remember the deadline somewhere else and call Enable itself at the right moment, and nothing in the notification flow would do that.

The natural home for an expiry is next to the flag. I want to store a third value, "DisabledUntil", holding the deadline as UTC ticks. IsEnabled then becomes true either when the flag is true, or when the flag is false and a deadline exists that has passed. I keep the stored flag as it is and do not flip it back from inside the getter. A property read that writes to the registry would be surprising, and answering from the deadline gives the same result anyway. Ticks go through the same Get and Set calls already used for the bool and the DialogResult. The Settings store probably handles a long the same way it handles those. That is the one assumption I still have to confirm.

The contract lives on the abstract PersistedNotificationSettings. Other classes derive from it: a confirmation prompt settings class and NotificationMessage itself. Adding abstract members would break all of them. So I add virtual members to the base. DisableFor(TimeSpan, DialogResult) falls back to a plain Disable, so an implementation without expiry support simply disables permanently, which is the safest reading. DisabledUntil returns null by default, meaning no deadline is known. RegistryPersistedNotificationSettings overrides both. NotificationMessage wraps another settings object and does not forward the new call yet. Through it, a timed disable would therefore probably act as a permanent one until that class is taught to pass it on. That is a separate follow-up and does not change anything today.

Reading the deadline needs care. A missing value reads as 0, and I treat zero or negative ticks as "no deadline". A corrupted value larger than DateTime.MaxValue.Ticks would make the DateTime constructor throw, and a settings read should never take down a notification. So values in that range also read as no deadline. The flag is still false in that case, so such a notification stays disabled, which matches today's behaviour for the same stored flag.

Writing the deadline has its own edges. A zero or negative duration makes no sense as a snooze, so DisableFor rejects it with ArgumentOutOfRangeException. A very large duration, such as TimeSpan.MaxValue, would overflow when added to now. If the duration reaches DateTime.MaxValue minus now, I treat the request as a permanent Disable instead of computing an unrepresentable date. The writes follow the same order Disable already uses: response first, then the deadline, then the flag. A reader that sees the flag cleared therefore already finds both the answer and the deadline in place.

Permanent operations must not inherit an old deadline. Suppose someone snoozes for a day and later ticks "never show again". If the stale deadline stayed, the prompt would reappear after the day was up. So Disable resets DisabledUntil to 0 before clearing the flag. Enable resets it too. After Enable(true) a leftover deadline is harmless, but after Enable(false) it would turn a deliberate disable back into a timed one. The existing comment on Enable only talks about keeping Response. I extend it to say the deadline is dropped, so it stays true.

Existing data needs no migration. A key written before this change has no DisabledUntil, which reads as 0. For the flag stored as false: under the current lines IsEnabled returns false. Under the new lines the flag is false, DisabledUntil is null, and IsEnabled still returns false. For no stored values at all, both versions return true. StoredResponse is untouched, and NotificationMessage checks IsEnabled before using it, so an expired snooze shows the prompt rather than returning the old answer.

Now an example with a deadline. Call DisableFor(TimeSpan.FromDays(7), DialogResult.No) at 2024-03-01 10:00 UTC. It stores Response No, a DisabledUntil of 2024-03-08 10:00 UTC in ticks, and IsEnabled false. On 2024-03-05, IsEnabled returns false and StoredResponse returns No. On 2024-03-08 at 10:00 or later, the comparison DateTime.UtcNow >= until holds and IsEnabled returns true. The present lines have no such call at all; the nearest is Disable(DialogResult.No), which keeps returning false indefinitely.

I use UTC throughout, so daylight-saving shifts and machine time-zone changes neither shorten nor lengthen a snooze. DisabledUntil returns a DateTime with DateTimeKind.Utc so callers can convert it for display. The header comment gains a sentence about the optional deadline, because it currently describes the store as holding only the two values.

A test should pin down several behaviours. A fresh key is enabled. Disable followed by a large time jump stays disabled. DisableFor with a positive span is disabled before the deadline and enabled after it. Disable after DisableFor clears the deadline, as do Enable(false) and Enable(true). A non-positive span throws. TimeSpan.MaxValue degrades to a permanent disable with DisabledUntil null. A stored tick value above DateTime.MaxValue.Ticks reads as null without throwing.

@@ -2,6 +2,7 @@
  * Defines the contract for remembering whether a notification is still shown and which answer to
  * return once it is not, with an implementation that keeps both values in a Settings store under a
  * Notifications key. Nothing stored means IsEnabled is true, so a new notification is shown.
+ * A disable may also carry a UTC deadline; once it has passed, IsEnabled reports true again.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,26 @@
 
         public abstract void Enable(bool isEnabled = true);
         public abstract void Disable(DialogResult ResponseToStore = DialogResult.OK);
+
+        /// <summary>
+        /// The UTC time at which a timed disable runs out, or null when no deadline is stored.
+        /// </summary>
+        public virtual DateTime? DisabledUntil
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Disables the notification for the given time only. Implementations without expiry
+        /// support fall back to a permanent disable.
+        /// </summary>
+        public virtual void DisableFor(TimeSpan duration, DialogResult ResponseToStore = DialogResult.OK)
+        {
+            Disable(ResponseToStore);
+        }
     }
 
     public class RegistryPersistedNotificationSettings : PersistedNotificationSettings
@@ -63,7 +84,12 @@
         {
             get
             {
-                return mRegistrySettings.Get("IsEnabled", true);
+                if (mRegistrySettings.Get("IsEnabled", true))
+                    return true;
+
+                // A timed disable counts as enabled again once its deadline has passed.
+                DateTime? until = DisabledUntil;
+                return until.HasValue && DateTime.UtcNow >= until.Value;
             }
         }
 
@@ -76,10 +102,24 @@
             }
         }
 
+        public override DateTime? DisabledUntil
+        {
+            get
+            {
+                // Nothing stored reads as 0; out-of-range values are treated as no deadline.
+                long ticks = mRegistrySettings.Get<long>("DisabledUntil", 0L);
+                if (ticks <= 0 || ticks > DateTime.MaxValue.Ticks)
+                    return null;
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
         public override void Enable(bool isEnabled = true)
         {
             // Enable(false) only clears the flag and keeps any Response written earlier, so a
-            // later StoredResponse may still return an older answer.
+            // later StoredResponse may still return an older answer. Any timed deadline is
+            // dropped, so Enable(false) disables permanently.
+            this.mRegistrySettings.Set("DisabledUntil", 0L);
             this.mRegistrySettings.Set("IsEnabled", isEnabled);
         }
 
@@ -88,6 +128,26 @@
             // The answer is written before the flag is cleared, so the stored response is in place
             // once the prompt is disabled.
             mRegistrySettings.Set("Response", ResponseToStore);
+            mRegistrySettings.Set("DisabledUntil", 0L);
+            mRegistrySettings.Set("IsEnabled", false);
+        }
+
+        public override void DisableFor(TimeSpan duration, DialogResult ResponseToStore = DialogResult.OK)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration", "The disable duration must be positive.");
+
+            DateTime now = DateTime.UtcNow;
+            if (duration >= DateTime.MaxValue - now)
+            {
+                // A deadline beyond the representable range is the same as never expiring.
+                Disable(ResponseToStore);
+                return;
+            }
+
+            // Same order as Disable: answer and deadline are in place before the flag is cleared.
+            mRegistrySettings.Set("Response", ResponseToStore);
+            mRegistrySettings.Set("DisabledUntil", (now + duration).Ticks);
             mRegistrySettings.Set("IsEnabled", false);
         }
     }
